When a single-point scan is unioned with a ray or a segment scan, the code works out for itself whether the point falls inside the other scan's bounds. The same inclusive-or-exclusive rule is spelled out separately for the ray and for each end of the segment. The ray states when a point is inside, while the segment states when it is outside, so the copies are hard to compare and easy to break. State the rule once for lower bounds and once for upper bounds, and have both unions rely on it. Results and evaluation order must stay exactly as they are.

The point scan's unions with a ray and with a segment both ask one question: does the point already lie inside the other scan? If it does, the other scan is enumerated alone; if it does not, the result is ConcatWith(other). The answer depends on the sign of a comparison against a limit and on whether that limit is inclusive. That is a small rule, but the present code writes it out in full wherever it is needed.

The ray version is a chained conditional that mixes _direction and _limitIncluding. Its first arm tests both flags together, the second tests _direction alone, the third tests _limitIncluding alone, and the last is what remains. It is correct, but it takes trailing comments to say which arm is which. The segment version uses the opposite polarity: it checks for failure, so an inclusive lower bound appears as sign < 0 and an exclusive one as sign <= 0, each with its own ConcatWith return. The upper bound repeats that shape with the operators flipped. The cause of the awkwardness is that the rule has no name, so each site restates it, sometimes negated.

I want two small predicates, PassesLowerBound and PassesUpperBound, each taking the sign and the inclusive flag. The lower one is sign >= 0 when inclusive and sign > 0 otherwise; the upper one is sign <= 0 when inclusive and sign < 0 otherwise. The ray then chooses between them by _direction, which is the only thing that flag decides. The segment applies the lower one with _minIncluding and the upper one with _maxIncluding, and returns ConcatWith(other) when either says no.

I pass the sign rather than the key and the limit. The Compare calls then stay where they are, and the predicates need nothing from the instance, so they can be private and static. I also considered folding the two segment checks into one boolean expression, but the early exits are already explained by the comment above them, and keeping them leaves it plain that the upper limit is evaluated only after the lower bound has passed. Putting a containment test on the ray and segment scans themselves would be another route, but it would spread a local tidy-up over several classes for no gain here.

Take a ray of key >= 5, with _direction true and the limit inclusive. Value 5 gives sign 0; today the first arm tests 0 >= 0 and the ray alone is enumerated. With the predicates, _direction selects PassesLowerBound(0, true), which is again 0 >= 0. If the same ray were exclusive, today's second arm tests 0 > 0 and fails, and PassesLowerBound(0, false) fails in the same way, so both give ConcatWith.

For the segment (2, 6], value 2 gives sign 0 against the lower limit. Today the exclusive branch tests sign <= 0, which holds, so ConcatWith is returned. Under the new form PassesLowerBound(0, false) is false, its negation holds, and the same return is taken. Value 6 passes the lower bound and gives sign 0 against the upper limit; today the inclusive branch tests sign > 0, which does not hold, and PassesUpperBound(0, true) is true, so both go on to enumerate the segment alone.

The ray and segment scans hand their own union with a point back to this class, so both operand orders arrive at these checks and nothing has to change on their side. The signatures of the Union overloads stay put. One comment deserves a touch: the ray example speaks of passing sign >= 0, an expression that will no longer sit beneath it, so it should speak of the inclusive lower bound instead.

Tests should pin the boundary itself, since that is where a slipped operator shows. For a ray, that means the value below, at and above the limit, in both directions, inclusive and exclusive. For a segment, it means a value equal to each end under both settings of that end's flag, plus one inside and one outside on either side. Each case should check that a row on the boundary comes back exactly once, because a wrong answer would either duplicate it or lose it.

@@ -78,6 +78,18 @@
 			return GetQuery(value).GetEnumerator();
 		}
 
+		/// <summary>
+		/// Whether a key whose comparison with a lower bound gave this sign is within the bound.
+		/// </summary>
+		private static bool PassesLowerBound(int sign, bool including) =>
+			including ? sign >= 0 : sign > 0;
+
+		/// <summary>
+		/// Whether a key whose comparison with an upper bound gave this sign is within the bound.
+		/// </summary>
+		private static bool PassesUpperBound(int sign, bool including) =>
+			including ? sign <= 0 : sign < 0;
+
 		protected override IEnumerator<T> ApplyUnion(IndexScanOp<T, TKey> op) => op.Union(this);
 
 		public override IEnumerator<T> Union(PointIndexScan<T, TKey> other)
@@ -127,12 +139,11 @@
 			var sign = Compare(value, other._limit.Eval());
 
 			// Tests whether the point lies on the ray. Example: other is key >= 5 (direction true,
-			// inclusive); value 5 gives sign 0, which passes sign >= 0, so the ray alone is
-			// enumerated; value 3 fails and ConcatWith is returned.
-			if (other._direction && other._limitIncluding ? sign >= 0 :
-					other._direction ? sign > 0 : // greater
-					other._limitIncluding ? sign <= 0 : // less or equal
-					sign < 0) // less
+			// inclusive); value 5 gives sign 0, which passes the inclusive lower bound, so the ray
+			// alone is enumerated; value 3 fails and ConcatWith is returned.
+			if (other._direction
+					? PassesLowerBound(sign, other._limitIncluding)
+					: PassesUpperBound(sign, other._limitIncluding))
 			{
 				return other.GetEnumerator();
 			}
@@ -151,36 +162,16 @@
 			// The point must pass both bounds to be inside the segment, and failing either exits
 			// early with ConcatWith. Example: for segment (2, 6], value 2 fails the exclusive
 			// lower bound and value 6 passes the inclusive upper bound.
-			if (other._minIncluding)
-			{
-				if (sign < 0)
-				{
-					return ConcatWith(other);
-				}
-			}
-			else
-			{
-				if (sign <= 0)
-				{
-					return ConcatWith(other);
-				}
+			if (!PassesLowerBound(sign, other._minIncluding))
+			{
+				return ConcatWith(other);
 			}
 
 			// great bound
 			sign = Compare(value, other._max.Eval());
-			if (other._maxIncluding)
-			{
-				if (sign > 0)
-				{
-					return ConcatWith(other);
-				}
-			}
-			else
-			{
-				if (sign >= 0)
-				{
-					return ConcatWith(other);
-				}
+			if (!PassesUpperBound(sign, other._maxIncluding))
+			{
+				return ConcatWith(other);
 			}
 
 			return other.GetEnumerator();
